When the custom message window cannot be shown, the standard message box that takes its place loses part of what the caller asked for. It never shows the requested icon, so an error looks like any other text. An agree/refuse question gets a single OK button, so the user cannot refuse and the caller receives OK. Every message box method should show the caller's icon in the standard box, including the default information icon. Agree/refuse questions should offer Yes and No there and return that answer. Other button types, texts, captions and owners stay as they are.

Each public method here ends in a catch block that logs the exception and then shows the standard WPF box, so that the text still reaches the user. That is the right idea, but the standard box is built from only part of the arguments. The message always goes through, and the caption and owner do where the method has them. The icon never does, and one of the button types is not carried over faithfully.

The icon gap is the same everywhere. All the methods take an `img` argument, yet the catch blocks call `MessageBox.Show` with at most an owner, a message, a caption and a `MessageBoxButton`. The two simplest ones pass only `message`, or `owner` and `message`. WPF treats a call without an image as `MessageBoxImage.None`, so the severity the caller chose disappears at the moment something has already gone wrong.

That matters for how the class is used. Several callers in the component library pass an exception's text together with `MessageBoxImage.Error`, and the proxy settings control reports both a failure and a completion through it with `MessageBoxImage.Asterisk`. If the custom window fails for one of the error calls, the user sees a bare box with a long text and nothing that marks it as an error.

The button gap is narrower but worse. In the methods that take a `ScpMessageButtonType`, the fallback switch names `ContinueExit`, `OkCancel` and `YesNo`, and everything else lands in `default` with `MessageBoxButton.OK`. `AgreeRefuse` is one of those others, and the present comments say so openly. A question with two opposite answers is therefore shown with one button, and that button is neither of the answers.

With a concrete input, take a call with `ScpMessageButtonType.AgreeRefuse` and `MessageBoxImage.Warning` whose custom window throws. Under the present lines the user gets a box with OK only and no icon, and the method returns `MessageBoxResult.OK`. A caller that tests for `Yes` then treats a click on OK as a refusal, while a caller that tests for `No` treats it as agreement. Under the new lines the same call shows a warning icon with Yes and No, and returns `MessageBoxResult.Yes` or `MessageBoxResult.No`.

The second input is the simplest method with some error text and `MessageBoxImage.Error`. Today the catch block runs `MessageBox.Show(message)`, which gives an OK button, an empty title and no icon. Afterwards it runs the form that takes a caption, a button and an image, with `string.Empty`, `MessageBoxButton.OK` and `img`. The title stays empty and the button stays OK, so the error icon is the only difference, and the method still returns `MessageBoxResult.OK`.

I could add an `AgreeRefuse` case and an extra argument to every fallback switch. That means the same switch seven times over, differing only in whether `owner` is passed, and this repetition makes it easy for a missing button type to go unnoticed in all of them. The choice of buttons depends on nothing but `scpMessageButtonType`, so it belongs in one place. I put it in a private method, `GetFallbackButton`, and each catch block becomes one `MessageBox.Show` call.

I also consider moving the whole call into a shared method that takes an optional owner. I prefer not to, because the calls with and without an owner use different overloads of `MessageBox.Show`, and merging them would mean deciding what a null owner stands for. Leaving the call in each catch block keeps the way the owner is passed exactly as it is and shares only the part that really is common.

For `AgreeRefuse` the standard box has no buttons with those captions, so `MessageBoxButton.YesNo` is the closest pair it offers. It is also the pair whose results fit: the custom window most likely reports agreement as `Yes` and refusal as `No`, and the mapping ahead of each catch block should be checked to confirm it. `OKCancel` would return `OK` for agreement, which is precisely the value that misleads callers now.

The other types keep their buttons. `ContinueExit` and `OkCancel` still give `OKCancel`, `YesNo` still gives `YesNo`, and `Ok` together with any type not named still reaches `default` and gives `OK`. Nothing public changes either: no signature, parameter order or default value moves, so callers compile as they do today and do not have to pass anything new.

There are some visible side effects to accept. A caller that leaves `img` out now gets the information icon in the standard box, since `MessageBoxImage.Asterisk` is the declared default, and Windows may play the sound that goes with an icon. A caller that wants neither can pass `MessageBoxImage.None`, which reproduces the present look. A standard Yes/No box also cannot be dismissed with Escape or its close button, so an agree/refuse question now waits for an actual answer, which seems right for that kind of question.

Some limits of the fallback remain on purpose. It is still modal even when the caller asked for a modeless window, it still leaves out the user control, and it still ignores the topmost setting, the styling, the width and margin overrides and `continueFlag`. Those belong to the custom window or need more than an argument the standard box already accepts. The icon and the button pair are different, because the standard box supports both directly.

The comments have to follow. Two of them state that `AgreeRefuse` ends up with a single OK button, which becomes false, so I rewrite them along with the calls they describe. The notes about the dropped settings stay true, and I extend them to say that the icon is kept. The new method carries a short comment explaining why agree/refuse shares the Yes/No buttons, so that nobody later folds it back into the default case.

A test should pin down the mapping first: `OKCancel` for `ContinueExit` and `OkCancel`, `YesNo` for `YesNo` and `AgreeRefuse`, and `OK` for `Ok`. Beyond that, the standard box is static and modal, so the catch blocks need a UI-level check in which the custom window is made to throw. The useful cases are an agree/refuse question answered No, which must return `MessageBoxResult.No`, and a plain message with `MessageBoxImage.Error`, which must show the error icon and still return `OK`. Both are worth running once with an owner and once without, since the two paths use different overloads.

@@ -46,7 +46,7 @@
                 // This catches any failure in building or showing the custom window, logs it, and
                 // still shows the message with the standard box so the text reaches the user.
                 LogHelper.ExceptionLog("ScpMessageBoxWindow", "show1-1 scp message box error.", ex);
-                MessageBox.Show(message);
+                MessageBox.Show(message, string.Empty, MessageBoxButton.OK, img);
                 return MessageBoxResult.OK;
             }
         }
@@ -74,7 +74,7 @@
                 LogHelper.ExceptionLog("ScpMessageBoxWindow", "show1-2 scp message box error.", ex);
                 // The fallback uses the same owner, so the standard box also sits over that
                 // window.
-                MessageBox.Show(owner, message);
+                MessageBox.Show(owner, message, string.Empty, MessageBoxButton.OK, img);
                 return MessageBoxResult.OK;
             }
         }
@@ -143,21 +143,10 @@
             catch( Exception ex)
             {
                 LogHelper.ExceptionLog("ScpMessageBoxWindow", "show1-3 scp message box error.", ex);
-                // The fallback gives ContinueExit and OkCancel OK/Cancel buttons and YesNo gets
-                // Yes/No. Every other type, AgreeRefuse included, gets a single OK button. The
-                // standard box always runs modally here, even when IsShowDialog was false, and the
-                // user control is not shown.
-                switch (scpMessageButtonType)
-                {
-                    case ScpMessageButtonType.ContinueExit:
-                        return MessageBox.Show(message, caption, MessageBoxButton.OKCancel);
-                    case ScpMessageButtonType.OkCancel:
-                        return MessageBox.Show(message, caption, MessageBoxButton.OKCancel);
-                    case ScpMessageButtonType.YesNo:
-                        return MessageBox.Show(message, caption, MessageBoxButton.YesNo);
-                    default:
-                        return MessageBox.Show(message, caption, MessageBoxButton.OK);
-                }
+                // The fallback keeps the caller's icon and the buttons that match the button type.
+                // The standard box always runs modally here, even when IsShowDialog was false, and
+                // the user control is not shown.
+                return MessageBox.Show(message, caption, GetFallbackButton(scpMessageButtonType), img);
             }
         }
 
@@ -220,18 +209,8 @@
             {
                 LogHelper.ExceptionLog("ScpMessageBoxWindow", "show1-3 scp message box error.", ex);
                 // The standard fallback box gets neither the topmost setting nor the user control;
-                // buttons are mapped as in the overload without IsTopmost.
-                switch (scpMessageButtonType)
-                {
-                    case ScpMessageButtonType.ContinueExit:
-                        return MessageBox.Show(message, caption, MessageBoxButton.OKCancel);
-                    case ScpMessageButtonType.OkCancel:
-                        return MessageBox.Show(message, caption, MessageBoxButton.OKCancel);
-                    case ScpMessageButtonType.YesNo:
-                        return MessageBox.Show(message, caption, MessageBoxButton.YesNo);
-                    default:
-                        return MessageBox.Show(message, caption, MessageBoxButton.OK);
-                }
+                // buttons and icon are chosen as in the overload without IsTopmost.
+                return MessageBox.Show(message, caption, GetFallbackButton(scpMessageButtonType), img);
             }
         }
 
@@ -279,19 +258,9 @@
             catch (Exception ex)
             {
                 LogHelper.ExceptionLog("ScpMessageBoxWindow", "show1-4 scp message box error.", ex);
-                // The fallback passes the owner on. As in the other overloads, AgreeRefuse ends in
-                // the default case and gets only an OK button.
-                switch (scpMessageButtonType)
-                {
-                    case ScpMessageButtonType.ContinueExit:
-                        return MessageBox.Show(owner, message, caption, MessageBoxButton.OKCancel);
-                    case ScpMessageButtonType.OkCancel:
-                        return MessageBox.Show(owner, message, caption, MessageBoxButton.OKCancel);
-                    case ScpMessageButtonType.YesNo:
-                        return MessageBox.Show(owner, message, caption, MessageBoxButton.YesNo);
-                    default:
-                        return MessageBox.Show(owner, message, caption, MessageBoxButton.OK);
-                }
+                // The fallback passes the owner on, together with the caller's icon and the
+                // buttons that match the button type.
+                return MessageBox.Show(owner, message, caption, GetFallbackButton(scpMessageButtonType), img);
             }
         }
         /// <summary>
@@ -334,17 +303,7 @@
             catch (Exception ex)
             {
                 LogHelper.ExceptionLog("ScpMessageBoxWindow", "show2-1 scp message box error.", ex);
-                switch (scpMessageButtonType)
-                {
-                    case ScpMessageButtonType.ContinueExit:
-                        return MessageBox.Show(owner, message, caption, MessageBoxButton.OKCancel);
-                    case ScpMessageButtonType.OkCancel:
-                        return MessageBox.Show(owner, message, caption, MessageBoxButton.OKCancel);
-                    case ScpMessageButtonType.YesNo:
-                        return MessageBox.Show(owner, message, caption, MessageBoxButton.YesNo);
-                    default:
-                        return MessageBox.Show(owner, message, caption, MessageBoxButton.OK);
-                }
+                return MessageBox.Show(owner, message, caption, GetFallbackButton(scpMessageButtonType), img);
             }
         }
         /// <summary>
@@ -409,18 +368,9 @@
             catch (Exception ex)
             {
                 LogHelper.ExceptionLog("ScpMessageBoxWindow", "show2-2 scp message box error.", ex);
-                // The fallback has no owner and drops the styling, width and margin settings.
-                switch (scpMessageButtonType)
-                {
-                    case ScpMessageButtonType.ContinueExit:
-                        return MessageBox.Show(message, caption, MessageBoxButton.OKCancel);
-                    case ScpMessageButtonType.OkCancel:
-                        return MessageBox.Show(message, caption, MessageBoxButton.OKCancel);
-                    case ScpMessageButtonType.YesNo:
-                        return MessageBox.Show(message, caption, MessageBoxButton.YesNo);
-                    default:
-                        return MessageBox.Show(message, caption, MessageBoxButton.OK);
-                }
+                // The fallback has no owner and drops the styling, width and margin settings, but
+                // it keeps the icon.
+                return MessageBox.Show(message, caption, GetFallbackButton(scpMessageButtonType), img);
             }
         }
 
@@ -469,17 +419,7 @@
             catch (Exception ex)
             {
                 LogHelper.ExceptionLog("ScpMessageBoxWindow", "show1-5 scp message box error.", ex);
-                switch (scpMessageButtonType)
-                {
-                    case ScpMessageButtonType.ContinueExit:
-                        return MessageBox.Show(owner, message, caption, MessageBoxButton.OKCancel);
-                    case ScpMessageButtonType.OkCancel:
-                        return MessageBox.Show(owner, message, caption, MessageBoxButton.OKCancel);
-                    case ScpMessageButtonType.YesNo:
-                        return MessageBox.Show(owner, message, caption, MessageBoxButton.YesNo);
-                    default:
-                        return MessageBox.Show(owner, message, caption, MessageBoxButton.OK);
-                }
+                return MessageBox.Show(owner, message, caption, GetFallbackButton(scpMessageButtonType), img);
             }
         }
 
@@ -525,18 +465,30 @@
             catch (Exception ex)
             {
                 LogHelper.ExceptionLog("ScpMessageBoxWindow", "show3 scp message box error.", ex);
-                // The fallback ignores continueFlag and shows standard buttons.
-                switch (scpMessageButtonType)
-                {
-                    case ScpMessageButtonType.ContinueExit:
-                        return MessageBox.Show(owner, message, caption, MessageBoxButton.OKCancel);
-                    case ScpMessageButtonType.OkCancel:
-                        return MessageBox.Show(owner, message, caption, MessageBoxButton.OKCancel);
-                    case ScpMessageButtonType.YesNo:
-                        return MessageBox.Show(owner, message, caption, MessageBoxButton.YesNo);
-                    default:
-                        return MessageBox.Show(owner, message, caption, MessageBoxButton.OK);
-                }
+                // The fallback ignores continueFlag and shows standard buttons with the caller's
+                // icon.
+                return MessageBox.Show(owner, message, caption, GetFallbackButton(scpMessageButtonType), img);
+            }
+        }
+
+        /// <summary>
+        /// 获取备用标准消息框的按钮
+        /// </summary>
+        /// <param name="scpMessageButtonType">按钮类型</param>
+        private static MessageBoxButton GetFallbackButton(ScpMessageButtonType scpMessageButtonType)
+        {
+            switch (scpMessageButtonType)
+            {
+                case ScpMessageButtonType.ContinueExit:
+                case ScpMessageButtonType.OkCancel:
+                    return MessageBoxButton.OKCancel;
+                // The standard box has no agree/refuse buttons. Yes/No is the closest pair and
+                // lets the user refuse, which a single OK button would not.
+                case ScpMessageButtonType.AgreeRefuse:
+                case ScpMessageButtonType.YesNo:
+                    return MessageBoxButton.YesNo;
+                default:
+                    return MessageBoxButton.OK;
             }
         }
 
